When a device reports critical errors, the alerts dialog can stay open for as long as the user likes, and the device may leave the critical-errors state in the meantime. Today a late answer, or a failure of the dialog, still acts: it can send a restart and always replaces the newer state with a disconnected one. Outdated dialogs should leave the device alone, while current answers keep working as they do now and failures still reach the caller.

OnEnterAsync awaits ShowContentDialogAsync, and that await lasts until the user reacts. Once it completes, the method goes straight to SystemAlertsDialogViewModel.Result, as if the device were still in the state that opened the dialog. Nothing confirms that. An affirmative answer calls RestartUnitAsync on DeviceContext.State, which is whatever state is current at that moment, and every answer ends in a disconnect with a user-action reason. The catch block has the same blind spot: it calls ChangeState with a GeneralReason whatever the context holds by then.

Suppose the connection drops while the dialog is open and the context moves to some disconnected state D. The user then answers affirmatively. Under the present lines the restart goes to D, which probably cannot carry it out; if it throws, D is replaced by a disconnected state blaming the failed restart. If the user dismisses the dialog instead, D is replaced by one blaming a user action. Either way the true cause is lost. Under the new lines IsStillCurrent is false in both cases, the method returns, and D stays with its own reason. If the context still holds this instance, an affirmative answer restarts and disconnects as before.

I compare by reference rather than testing for the type. DevicePullingState constructs a fresh DeviceLoggedInStateWithCriticalErrors each time it meets critical errors, so a device can leave this state and come back to the same kind of state with another dialog. A type test would let the old dialog answer for the new one. Closing the dialog when the state is left would be nicer for the user, but it needs a leave hook and a way to dismiss dialogs, and I would have to check whether either exists. Ignoring the late answer fixes the harm without them.

The check belongs right after the dialog and not again after the restart. Restarting a unit probably drops its connection, so another state may well take over while RestartUnitAsync is running. Today the final disconnect still happens then, and that should stay. This is why I keep answerAccepted: once it is set, a failure moves to the general reason as it does now, even if the context has changed. Before it is set, a failure comes from the dialog, and only a state that is still current may be replaced. The exception is rethrown in every case, so the caller still learns of it.

One assumption needs checking: ChangeState must store the new state in DeviceContext.State itself, not a wrapper, and do so before the dialog can complete or fail. The existing restart through DeviceContext.State suggests as much, but if it were wrong, a valid answer would be ignored. A small window also remains between the check and the actions after it if states can change on another thread; this does not make that worse.

Tests should use a dialog task they can complete by hand. With the context moved on first, both an affirmative and another answer must leave the newer state in place and send no restart, and a failing dialog must leave it in place and still throw. With the context unchanged, both answers must end in the user-action disconnect. A restart that fails after the state has changed must still give the general reason. The header comment promises a disconnect in every outcome, so it has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * Logged-in state used when the device reports critical errors. On entry it shows the alerts
- * dialog it was given, and restarts the unit if the user answers affirmatively. In every outcome
- * it then moves to a disconnected-with-reason state.
+ * dialog it was given, and restarts the unit if the user answers affirmatively. It then moves to
+ * a disconnected-with-reason state, also when showing the dialog or restarting fails.
+ * The dialog can stay open for a long time. If the device has moved to another state by the time
+ * it closes or fails, the dialog is out of date: nothing is restarted and the newer state is kept.
  */
 using Panther.Core.Contexts.DeviceStates.Reasons;
 using Panther.Core.Extensions;
@@ -27,13 +29,28 @@
             SystemAlertsDialogViewModel = systemAlertsDialogViewModel;
         }
 
+        // True until the device context has moved on to another state. Compared by reference, because
+        // a later visit to this kind of state is a new instance with a dialog of its own.
+        private bool IsStillCurrent => ReferenceEquals(DeviceContext.State, this);
+
         protected override async Task OnEnterAsync()
         {
+            // Set once the user's answer is acted on. From there on a state change, such as a lost
+            // connection during the restart, is expected and does not stop the final disconnect.
+            var answerAccepted = false;
             try
             {
                 await IoCProvider.Resolve<IInteractionService>().ShowContentDialogAsync(SystemAlertsDialogViewModel);
+                if (!IsStillCurrent)
+                {
+                    // The device left this state while the dialog was open, so the answer no longer
+                    // applies. The state that replaced this one decides what happens next.
+                    return;
+                }
+                answerAccepted = true;
+
                 // Result is read after the dialog closes. Only an affirmative answer restarts the
-                // unit; any other answer just disconnects with a user-action reason.
+                // unit; with or without a restart, the device then disconnects with a user-action reason.
                 if (SystemAlertsDialogViewModel.Result == MessageDialogButtons.Affirmative)
                 {
                     await DeviceContext.State.RestartUnitAsync();
@@ -43,8 +60,12 @@
             catch (Exception exc)
             {
                 // A failure while showing the dialog or restarting becomes a general disconnect
-                // reason, and the exception is rethrown to the caller.
-                DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exc), true));
+                // reason, unless the dialog failed after the device had already left this state.
+                // The exception is rethrown to the caller in either case.
+                if (answerAccepted || IsStillCurrent)
+                {
+                    DeviceContext.ChangeState(new DeviceDisconnectedWithReasonState(this, new GeneralReason(exc), true));
+                }
                 throw;
             }
         }
